Regional translations are treated as if they had nothing to do with their base language. Someone who picks Austrian German sees English for every text that the de-AT file leaves out, even when the German file translates it. If the de-AT file later disappears, the saved choice is dropped altogether, although German is still available. A regional culture should build on its parent languages: its own texts first, then the parent's, then English. A saved regional choice with no file of its own should resolve to the nearest available parent language. Translators could then ship only the regional differences.

LoadTranslations looks at exactly one file, the one called culture.Name plus .xml, and returns an empty dictionary when that file is missing. LoadCulture is just as strict: it compares the text in Language.txt with the names of the available cultures and returns the match or null. Neither of them uses the fact that a CultureInfo knows its Parent, so de-AT and de are as unrelated here as de-AT and fr.

Take a folder where de.xml translates Save as Speichern and January as Januar, and de-AT.xml holds only January as Jänner. For de-AT the present code gives a dictionary with the single entry January, so Save stays in English. The wanted result has two entries, January as Jänner and Save as Speichern. Today the only way to get that is to copy all of de.xml into de-AT.xml and keep both in step by hand.

The saved choice has the same gap. If Language.txt says de-AT and only de.xml is present, no available culture has that name and LoadCulture returns null. Translator then falls back to the system culture, so on a French system the user can lose German entirely. With the new lookup the same input gives de. A saved fr without a French file still gives null, because the only thing above fr is the invariant culture, and that fallback keeps working as it does now.

Both needs come down to walking from a culture up through its parents, so I put that walk in one small iterator, GetCultureChain, which stops before the invariant culture. I prefer Parent to cutting the name at its last hyphen. The platform's hierarchy is not always a matter of shortening the name: zh-CN goes through zh-Hans, which string cutting would miss.

For the translations I keep the single-file reading as it is, under the name ReadTranslationFile, and let LoadTranslations merge its results. The chain runs from the region to the language, so an entry is added only if its key is not there yet, and the more specific text wins. The alternative is to start with the most general file and overwrite, which gives the same dictionary but needs the chain reversed first. For a plain de the chain has one element, and the result holds the same entries as before. An entry that is present but empty in the regional file still counts as a translation and hides the parent's text; I leave that alone, since an empty text may be deliberate.

In LoadCulture the exact comparison stays first, so a saved name that matches today gives the same culture. Only after a miss do I turn the name into a CultureInfo, and this is the step that needs care. Language.txt is an ordinary text file, and GetCultureInfo throws CultureNotFoundException for something that is not a culture name, where the present code quietly returns null. I catch that one exception and return null, so a damaged file does not start to break startup. An empty file gives the invariant culture, whose chain is empty, so that is null as well. The search skips the first element of the chain because the exact match has already failed for it.

Some consequences are visible to a caller. A saved en-US now resolves to English instead of null, since English is always among the available cultures; that fits the request, because the user did choose a form of English. LoadTranslations for a regional culture now also opens the parent's file, so a malformed de.xml can probably make loading de-AT fail where it was not touched before. I think that is right, as a broken file should not be hidden. The list of cultures offered to the user does not change: a region without a file still does not appear there.

The comments have to follow. The header says that LoadCulture returns the saved culture only when it is available and that LoadTranslations reads one culture's file, and both statements become false. The remark that a missing file leaves every text in English is no longer true either, because a parent may fill in. The class summary is the natural place to tell translators that a regional file needs only its differences.

Tests should pin down the merge with the January and Save files above, including that the regional text wins over the parent's. They should also check that de-AT with only de.xml present loads the German texts, and that a plain de never picks up anything from de-AT.xml. For the saved choice I want four cases: de-AT with its own file gives de-AT, de-AT with only German gives de, fr without a file gives null, and text that names no culture gives null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the language choice and the translation files under one folder. The available
  * cultures are English plus one for each .xml file in the Translations subfolder. LoadCulture
- * returns the saved culture only when it is among them, and null otherwise. LoadTranslations turns
- * one culture's file into a dictionary keyed by the English text.
+ * returns the saved culture when it is among them, otherwise the nearest of its parent cultures
+ * that is, and null when there is none. LoadTranslations merges the files of one culture and its
+ * parents into a dictionary keyed by the English text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The translation files and the chosen language in one folder: Language.txt holds the
     /// culture name, Translations\&lt;culture&gt;.xml holds &lt;text key="English"&gt;translation&lt;/text&gt;
-    /// entries. English needs no file.
+    /// entries. English needs no file. The file of a regional culture such as de-AT needs only the
+    /// entries that differ from its parent's file, here de.xml.
     /// </summary>
     public class TranslationHelper
     {
@@ -44,9 +46,11 @@
             }
 
             // Trimming drops a trailing newline. A saved name whose translation file has gone
-            // yields null.
+            // yields its nearest available parent, or null.
             var name = File.ReadAllText(path).Trim();
-            return GetCultureInfos().FirstOrDefault(culture => culture.Name == name);
+            var available = GetCultureInfos();
+            return available.FirstOrDefault(culture => culture.Name == name)
+                ?? FindAvailableParent(name, available);
         }
 
         public void SaveCulture(CultureInfo culture)
@@ -71,10 +75,59 @@
 
         public IDictionary<string, string> LoadTranslations(CultureInfo culture)
         {
+            var translations = new Dictionary<string, string>();
+            foreach (var current in GetCultureChain(culture))
+            {
+                foreach (var entry in ReadTranslationFile(current))
+                {
+                    // A key that is already there comes from a more specific culture and wins.
+                    if (!translations.ContainsKey(entry.Key))
+                    {
+                        translations.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return translations;
+        }
+
+        private static CultureInfo FindAvailableParent(string name, IEnumerable<CultureInfo> available)
+        {
+            CultureInfo saved;
+            try
+            {
+                saved = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Text that names no culture counts as no saved choice.
+                return null;
+            }
+
+            // The first culture of the chain is the saved one itself, which is not available.
+            return GetCultureChain(saved).Skip(1)
+                .Select(parent => available.FirstOrDefault(culture => culture.Name == parent.Name))
+                .FirstOrDefault(culture => culture != null);
+        }
+
+        /// <summary>
+        /// The culture followed by its parents, nearest first, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            for (var current = culture; current.Name != CultureInfo.InvariantCulture.Name; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        private IDictionary<string, string> ReadTranslationFile(CultureInfo culture)
+        {
             var path = Path.Combine(_folder, TranslationsFolderName, culture.Name + ".xml");
             if (!File.Exists(path))
             {
-                // With no file the dictionary is empty, so every text stays in English.
+                // With no file the culture adds nothing. A text that neither it nor a parent
+                // translates stays in English.
                 return new Dictionary<string, string>();
             }
 
